Every place that needs auto-brace settings has to build the list of pairs by hand today, setting start and stop characters one property at a time. Nothing in the program supplies a standard set of brackets and quotes, even though the nesting setting's own description says quotes usually should not nest. The wanted outcome is a ready-made default set: round, square and curly brackets, plus double and single quotes that do not nest and treat a backslash as an escape. Defining a single pair should also take one expression. Existing code that creates pairs or lists must keep working unchanged.

The pair class `AutoBraceCharConfiguration` is a plain property bag. Each property has a default value and a private `ShouldSerialize` method that reports whether it differs from that default. `StartChar` and `StopChar` default to `char.MinValue`, `EscapeChars` starts as an empty array, both paddings start at zero, and `NestedBracing` starts at true. The list type `AutoBraceConfiguration` is an empty subclass of `List<AutoBraceCharConfiguration>`. So `new AutoBraceConfiguration()` always has a `Count` of 0, and any useful setup has to be written out pair by pair by whoever needs it.

That is the gap. The `NestedBracing` description already states the usual rule: for single or double quotes, auto brace should be disabled inside the pair. That knowledge lives only in a description string. Nothing in the type encodes it, so each consumer has to remember to set `NestedBracing = false` on its quote pairs, and probably also to add a backslash to `EscapeChars`. A shared default set belongs beside the types that define what a pair is.

I want a static factory on the list type, `CreateDefault`, that returns a new `AutoBraceConfiguration` on every call. I prefer a factory to pre-filling the list in its parameterless constructor. Serializers and designer collection editors create the list empty and then add the stored items, so a pre-filled constructor would duplicate pairs on every load. I also prefer it to a shared static instance. Pairs are mutable, with settable paddings and flags, so one caller's edit would leak into every other caller.

To keep the factory readable, the pair class gets a constructor taking `startChar`, `stopChar` and a `params char[] escapeChars`. Declaring any constructor removes the compiler's implicit parameterless one, and the parameterless constructor must stay. Existing code may write `new AutoBraceCharConfiguration { StartChar = ... }`, and deserialization plus the designer's collection editor need a public parameterless constructor. So I declare it explicitly and leave it empty, which keeps every property initializer's default, including `NestedBracing = true` and the empty `EscapeChars` array.

The new constructor could receive a null array. With `params`, a caller can still pass `null` explicitly. I map that to an empty array so `ShouldSerializeEscapeChars` can keep reading `Length` without a check. The summary on `EscapeChars` currently explains only that the property starts as an empty array. I extend it to say the constructor also keeps the value non-null, so the comment stays true. The file header says the list type "holds several pairs", which is now incomplete, so I extend it to mention the default set.

The default contents are five pairs. Three brackets — `(`/`)`, `[`/`]`, `{`/`}` — use the defaults: no escapes, no padding, nesting on. Two quotes, `"` and `'`, have the same character as start and stop, `\` as the only escape character, and `NestedBracing = false` set through an object initializer on the constructor call. Paddings stay at zero everywhere. That keeps the defaults neutral, and padding is a taste setting a user can change afterwards.

Here are two examples. Under the present lines, `new AutoBraceConfiguration()` has `Count` 0, and a caller wanting quote handling must write four property assignments per quote pair. Under the new lines, `AutoBraceConfiguration.CreateDefault()` has `Count` 5. Its first element's `ToString()` gives "( )", its fourth gives "\" \"" with `NestedBracing` false and `EscapeChars` equal to a one-element array holding a backslash. Through the `ShouldSerialize` methods, the paren pair persists only `StartChar` and `StopChar`. The double-quote pair persists those plus `EscapeChars` and `NestedBracing`. A call such as `new AutoBraceCharConfiguration('<', '>')` yields a pair whose `EscapeChars.Length` is 0 and whose `NestedBracing` is true, the same state the property initializers give the parameterless path.

Nothing existing changes behaviour. The parameterless constructors of both types behave as before, no property default moves, `ToString` is untouched, and the stored format is unchanged. The only caller-visible additions are the new pair constructor and `CreateDefault`. Whether some consumer should switch to `CreateDefault` when no configuration is stored is a separate decision, and probably lives where the settings are loaded.

A test should pin down several things. `CreateDefault` returns five pairs in the stated order. The two quote pairs have `NestedBracing` false and a single backslash escape, while the bracket pairs keep `NestedBracing` true and an empty escape array. Two calls return distinct list and pair instances, so mutating one does not affect the other. Passing an explicit `null` for the escape characters yields an empty array. The parameterless pair constructor still yields `char.MinValue` for both characters and true for nesting.

@@ -1,6 +1,7 @@
 /*
  * Defines one auto-brace character pair with padding and nesting settings, and a list type that
- * holds several pairs. Each property has a private ShouldSerialize method, the
+ * holds several pairs and can build a default set of common brackets and quotes. Each property has
+ * a private ShouldSerialize method, the
  * System.ComponentModel naming pattern that reports whether the value differs from its default, so
  * only changed values are persisted.
  */
@@ -14,6 +15,24 @@
     /// </summary>
     public class AutoBraceCharConfiguration
     {
+        /// <summary>
+        /// Creates an empty pair. Required by the designer and by deserialization.
+        /// </summary>
+        public AutoBraceCharConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Creates a pair with the given start and stop characters and optional escape characters.
+        /// All other settings keep their defaults.
+        /// </summary>
+        public AutoBraceCharConfiguration(char startChar, char stopChar, params char[] escapeChars)
+        {
+            StartChar = startChar;
+            StopChar = stopChar;
+            EscapeChars = escapeChars ?? new char[] { };
+        }
+
         public char StartChar { get; set; }
 
         private bool ShouldSerializeStartChar()
@@ -29,8 +48,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty array rather than null, so ShouldSerializeEscapeChars can read Length
-        /// without a null check.
+        /// Starts as an empty array rather than null, and the constructor turns a null argument into
+        /// an empty array, so ShouldSerializeEscapeChars can read Length without a null check.
         /// </summary>
         public char[] EscapeChars { get; set; } = new char[] { };
 
@@ -75,7 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// A list of auto-brace pairs. Starts empty; use CreateDefault for a ready-made set.
+    /// </summary>
     public class AutoBraceConfiguration : List<AutoBraceCharConfiguration>
     {
+        /// <summary>
+        /// Creates a new configuration with the common bracket and quote pairs. Quotes do not nest
+        /// and treat a backslash as an escape character. Each call returns fresh instances.
+        /// </summary>
+        public static AutoBraceConfiguration CreateDefault()
+        {
+            return new AutoBraceConfiguration
+            {
+                new AutoBraceCharConfiguration('(', ')'),
+                new AutoBraceCharConfiguration('[', ']'),
+                new AutoBraceCharConfiguration('{', '}'),
+                new AutoBraceCharConfiguration('"', '"', '\\') { NestedBracing = false },
+                new AutoBraceCharConfiguration('\'', '\'', '\\') { NestedBracing = false },
+            };
+        }
     }
 }
